The cooldown countdown in the rewarded-ad popup does not reflect how much time is really left. It takes a second off at the moment it starts, so it reads one second short. It slows down a little on every tick. It barely moves while the app is in the background. It can show 0:00 while Yes is still hidden. Any hours in the cooldown are dropped from the label, so 1 h 2 min 5 s reads 2:05.

Yes should appear exactly when the cooldown ends, and the label should always show the real remaining time, with hours folded into the minutes (62:05).

Today the countdown is a private counter. `CoAdsCooltimer` receives the cooldown as a `TimeSpan` and enters a loop. Whenever the counter is still positive, it subtracts exactly one second, updates Yes and the label, and then yields `WaitForSecondsRealtime(1f)`. Nothing in the loop ever checks a clock. The counter drops by one second per loop pass, however much real time has passed between passes.

That design causes several problems. The first is the start. `StartCoroutine` runs the body up to the first yield immediately, so a second is subtracted before any time has passed. A 5 s cooldown shows 0:04 at once, and at the 4 s mark it shows 0:00 while Yes is still hidden. Yes only appears on the following pass, when the counter sits at exactly zero and the else branch runs. The existing comment describes the fractional case: 1.5 s becomes 0.5 s, the label reads 0:00 with Yes hidden, and one second later Yes appears. Yes therefore turns on after one real second, half a second before the cooldown actually ends.

The second problem is drift and pauses. `WaitForSecondsRealtime` resumes on the first frame after the interval, so each pass takes one second plus part of a frame. Only one second is ever subtracted, so the displayed countdown falls slowly behind the real cooldown. It is much worse when the app goes to the background on a phone. Coroutines stop while the app is in the background. When the app comes back, the pending wait completes and the loop subtracts a single second, however long the app was away. A minute in the background costs the countdown one second.

The third problem is the label format. It uses `timespan.Minutes` and `timespan.Seconds`, which are the components of the span, not totals. The existing comment already says that 1 h 2 min 5 s displays as 2:05. The cooldown comes from `GameTimeData.GetAdsCoolTime()` and is passed through `PopupCreate.UnityAdsPopup` into `Init`. That value is probably derived from a stored timestamp, so spans over an hour are plausible. In that case the player sees a short wait that is completely wrong.

All three problems come from one root cause: the popup counts passes instead of measuring time. So I will fix the end of the cooldown once, as an absolute moment: `DateTime.UtcNow + timespan`, stored in a field when the timer starts. Each refresh then computes the remaining time as that end moment minus `DateTime.UtcNow`. Late frames, a slow device and time spent in the background all disappear from the result, because each refresh reads the clock again.

I considered two alternatives. One is to keep the decrement and subtract the measured elapsed time instead of a fixed second. That keeps a running total that can still accumulate error, and it needs a second bookkeeping value anyway. The other is `Time.realtimeSinceStartup`, which matches the clock `WaitForSecondsRealtime` uses. However, it is not guaranteed to advance while the application is suspended on every platform. The wall clock does advance, and the standard `DateTime` the file already imports through `System` is enough.

For the display, the remaining time is rounded up to whole seconds and shown as total minutes and seconds. I compute `totalSeconds = (long)Math.Ceiling(remain.TotalSeconds)` and format it with the same "{0}:{1:00}" pattern. Rounding up means 0:00 is only ever shown once the remaining time has reached zero, which is also when Yes is switched on. With this rounding, the label and the button can no longer disagree. Folding hours into minutes turns 1 h 2 min 5 s into 62:05 instead of 2:05. This is the one visible text change, and the comment that documented the old behaviour has to be rewritten.

The refresh itself becomes a small helper. It computes the remaining time, clamps it at zero, sets Yes active exactly when nothing is left, writes the label and returns the remaining time. The coroutine calls it on every pass. The tick length is chosen so each pass lands on the next change of the displayed seconds. If 1.5 s remain, the display shows 0:02 and the next wait is 0.5 s. When the fraction is zero, or the cooldown is over, the wait stays at one second as before.

Because the end moment is stored in a field, I can also handle `OnApplicationPause(false)`. When the app returns from the background, the label and Yes are refreshed immediately instead of one stale frame later. A flag records that the timer has started, so a popup opened through the zero-count path never runs the refresh. That path deliberately shows 0:00 and keeps Yes hidden, and a refresh would wrongly switch Yes on there.

Examples show the difference. With a 5 s cooldown, the present code shows 0:04 at the start, 0:00 with Yes hidden at 4 s, and Yes at 5 s. The new code shows 0:05, 0:04 and so on down to 0:01 at 4 s, then shows Yes with 0:00 at 5 s. With 1.5 s, the present code shows 0:00 immediately and Yes after one second. The new code shows 0:02, then 0:01 at half a second, then Yes at one and a half seconds. With 62 min 5 s and a ten-minute trip to the background, the present code shows 2:04 on return. The new code shows about 52:05 and keeps counting.

Several edge cases need care. A zero or negative cooldown with a positive count behaves as before: the first refresh clamps to zero, shows Yes and writes 0:00. After the cooldown ends, the loop keeps running once per second, rewriting Yes and 0:00 as the else branch does today. The doc comment's promise that it loops until the popup is destroyed still holds. The zero-count branch in `Init` is untouched. Frame overshoot on a wait only lowers the remaining time slightly, for example to 0.98 s, which still rounds to 0:01 and schedules a 0.98 s wait. The one exposure is that a user changing the device clock shifts the end moment. I accept that, since the cooldown source probably depends on the clock already.

A test should pin the rounding rule: 1.5 s left shows 0:02, exactly 1 s shows 0:01, and 0.001 s shows 0:01 with Yes hidden. It should also check that zero or less shows 0:00 with Yes visible, and that 3725 s formats as 62:05. It should also check that advancing the clock by an arbitrary amount between refreshes reduces the displayed time by that amount, not by one second. The callers pass the same arguments as before, and `Init` keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to watch a rewarded ad. Init wires the buttons and shows the view count out of 10.
  * For a positive count it starts a countdown that keeps Yes hidden until the cooldown runs out; a
- * count of zero or less hides Yes and shows 0:00 with no timer. Yes turns on the lobby loading
+ * count of zero or less hides Yes and shows 0:00 with no timer. The countdown is measured against the
+ * device clock, so it stays right across slow frames and time in the background, and the label shows
+ * total minutes and seconds rounded up. Yes turns on the lobby loading
  * image, passes the reward action on to UnityAdsManager and closes the popup, while No just closes
  * it.
  */
@@ -18,6 +20,11 @@
     public UILabel lbAdsCount;
 
     public UILabel lbTime;
+
+    // Moment the cooldown ends, on the device clock, so time spent paused still counts.
+    DateTime coolEndTime;
+
+    bool isCoolTimerRunning = false;
 
     public void Init(int showcount, TimeSpan cooltime, System.Action action = null)
     {
@@ -86,59 +93,73 @@
         Destroy(gameObject);
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Coming back from the background, show what really remains at once instead of waiting
+        // for the next tick.
+        if (!pause && isCoolTimerRunning)
+        {
+            RefreshCooltime();
+        }
+    }
+
     /// <summary>
-    /// Loops until the popup is destroyed. It ticks once per real-time second, so it keeps counting
-    /// while Time.timeScale is zero.
+    /// Loops until the popup is destroyed. The end of the cooldown is fixed against the device clock
+    /// when the timer starts, and every tick shows what is really left, so late frames and time in
+    /// the background do not slow the countdown. Ticks fall where the shown seconds change and use
+    /// real time, so it keeps counting while Time.timeScale is zero.
     /// </summary>
     IEnumerator CoAdsCooltimer(TimeSpan timespan)
     {
-      
+        coolEndTime = DateTime.UtcNow + timespan;
+        isCoolTimerRunning = true;
+
         while (true)
         {
-            if (timespan > TimeSpan.Zero )
+            TimeSpan remain = RefreshCooltime();
+
+            float wait = 1f;
+            if (remain > TimeSpan.Zero)
             {
-                timespan -= TimeSpan.FromSeconds(1);
-                // For example, 1.5 s left becomes 0.5 s, which is still positive, so Yes stays
-                // hidden and the label reads 0:00. On the next tick it drops to -0.5 s, is clamped
-                // to zero, and Yes appears.
-                if ( TimeSpan.Zero > timespan)
+                // Wake when the shown seconds change, for example 1.5 s left waits 0.5 s.
+                double fraction = remain.TotalSeconds - Math.Floor(remain.TotalSeconds);
+                if (fraction > 0.0)
                 {
-                    timespan = TimeSpan.Zero;
-                    if (btnYes != null)
-                    {
-                        btnYes.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (btnYes != null)
-                    {
-                        btnYes.gameObject.SetActive(false);
-                    }
-                }
-
-                if (lbTime != null)
-                {
-                    // Only minutes and seconds are shown, so 1 h 2 min 5 s displays as 2:05.
-                    var text = string.Format("{0}:{1:00}", timespan.Minutes, timespan.Seconds);
-                    lbTime.text = text;
+                    wait = (float)fraction;
                 }
             }
-            else
-            {
-                if (btnYes != null)
-                {
-                    btnYes.gameObject.SetActive(true);
-                }
 
-                if (lbTime != null)
-                {
-                    lbTime.text = "0:00";
-                }
-                
-            }
-
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(wait);
         }
     }
+
+    /// <summary>
+    /// Shows the time left until the cooldown ends and turns Yes on once nothing is left.
+    /// Returns the remaining time, clamped to zero.
+    /// </summary>
+    TimeSpan RefreshCooltime()
+    {
+        TimeSpan remain = coolEndTime - DateTime.UtcNow;
+        bool finished = remain <= TimeSpan.Zero;
+        if (finished)
+        {
+            remain = TimeSpan.Zero;
+        }
+
+        if (btnYes != null)
+        {
+            btnYes.gameObject.SetActive(finished);
+        }
+
+        if (lbTime != null)
+        {
+            // Seconds are rounded up, so the label reads 0:00 only once Yes is shown, and hours are
+            // folded into the minutes, so 1 h 2 min 5 s displays as 62:05.
+            long totalSeconds = (long)Math.Ceiling(remain.TotalSeconds);
+            var text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+            lbTime.text = text;
+        }
+
+        return remain;
+    }
 }
